The listener pauses its consumer thread on a disconnection with Thread.Suspend and resumes it with Thread.Resume. Stop aborts both background threads outright. The pause is unreliable: it only happens when the thread is exactly Running, which it seldom is. When it does happen, the thread can be frozen while it holds a lock that the callback thread needs. The listener should reliably pause fetching while the filter is down, without freezing the thread mid-work. Stop should let both threads finish their loops and force an abort only as a last resort.

Today the consumer thread runs FetchQueInThread, which loops while m_pollFlag is true. Each pass blocks in m_Queue.GetTags for up to TIME_OUT, which is 2000 ms. The status thread raises OnConnectionStateChanged. Its handler, ConnectionStateChanged, calls m_ThreadAtQue.Suspend() on DISCONNECTED when ThreadState == ThreadState.Running, and calls Resume() on CONNECTED when ThreadState == ThreadState.Suspended. Stop sets m_ThrStatus false and then aborts and joins the status thread for 500 ms. Later it resumes a suspended consumer, aborts it and joins it for 500 ms.

The first problem is the equality test on ThreadState. Most of the time the consumer sits inside GetTags, so its state is WaitSleepJoin, not Running. Take a disconnection that is detected while the consumer is waiting 2000 ms for tags. The test is false, nothing is suspended, and the consumer keeps calling EvtDataHandler as if the connection were fine. The pause only works by luck, when the status poll happens to catch the consumer executing.

The second problem is what happens when the pause does work. Suspend stops the thread wherever it is. ParseWsTag takes lock(this), and a subclass handler may call it, since it is protected and meant for subclasses. If the consumer is frozen inside that lock, QDataLossEvtHandler later calls ParseWsTag from the callback thread and blocks forever. The consumer might also be frozen inside the queue while holding its internal lock. In that case AddTag on the remoting callback thread would probably hang too. Suspend and Resume are deprecated for exactly this reason.

Stop has a matching weakness. It aborts the status thread, which may be in the middle of InitAll or a remoting call, and it aborts the consumer in the middle of a subclass EvtDataHandler. The subclass may be half-way through saving a batch, and the abort throws into it at an arbitrary point. The 500 ms join after each abort is also shorter than one GetTags wait. In addition, m_pollFlag and m_ThrStatus are plain fields written by one thread and read in a loop by another. Without volatile, the JIT is free to keep the loop reading a stale true.

The fix I want is a cooperative pause and stop. A ManualResetEvent acts as a gate. It starts closed, ConnectionStateChanged sets it on CONNECTED and resets it on DISCONNECTED. The consumer waits on the gate at the top of each pass, before it calls GetTags. A batch that was already taken is therefore always handed to EvtDataHandler in full, and the thread only ever stops at a point where it holds nothing. The wait is bounded by TIME_OUT, using WaitOne(TIME_OUT, false) so it works on every framework version. A paused consumer therefore rechecks m_pollFlag at least every 2000 ms even if nobody opens the gate. After the wait succeeds I check m_pollFlag once more, because Stop opens the gate precisely to wake the thread so that it leaves.

I also considered keeping Suspend but fixing the state test with a bitwise check, as Stop already does for Suspended. That would make the pause happen more often, which only makes the deadlock more likely. The gate removes both problems at once. The CONNECTED branch still calls Start() the first time the consumer is Unstarted. After that it sets the gate unconditionally, which covers both a freshly started consumer and one paused by an earlier disconnection. The status loop raises DISCONNECTED on every poll while the filter stays down. Resetting an already closed gate is harmless, so that repetition needs no special handling.

For the status thread, I replace the Thread.Sleep(TIME_OUT) between polls with a wait on a second ManualResetEvent that Stop sets. The loop then wakes at once when asked to stop and sees m_ThrStatus false, instead of sleeping out the rest of its 2000 ms.

Stop keeps its present order. It ends the status thread first so no state events arrive during teardown, then unregisters the channel, writes and closes the log, checks STOPPED, and only then handles the consumer. The only change is how each thread is ended. A small helper joins the thread for a bounded time and aborts it only if it is still alive after that. Abort stays as the last resort because a subclass handler could hang indefinitely, and Stop must still return. The wait is 2 * TIME_OUT + 500, which is 4500 ms. That covers one full gate wait plus one full GetTags wait, the worst case for a consumer that has just started either of them.

The helper returns without joining when the thread is Unstarted, because Join on such a thread throws. It also returns without joining when the thread is the current thread. The current-thread case matters: a subclass could reasonably call Stop from inside EvtDataHandler. Today that aborts the calling thread from inside Stop. The ThreadAbortException skips the rest of the cleanup, so RemoveClient and RemoveFilterEvtHandler never run. With the helper, Stop finishes its cleanup. When the handler returns, the loop sees m_pollFlag false and ends by itself.

There is one caller-visible difference. Stop can now block for up to about 4.5 seconds per thread in the worst case, instead of roughly half a second after the aborts. In the normal case it returns much sooner: the status thread wakes immediately from its wait, and a consumer is either paused on the gate, which Stop opens, or at most one GetTags wait away from seeing the flag. Subclass overrides of Start and Stop that call the base methods keep working unchanged, and Start itself stays as it is.

The ManualResetEvent fields are set up by field initializers. Those run before the constructor body, so they exist before StartChkStatusThread can raise any state event. Neither event is closed in Stop. A second Stop call, or a late wake-up, could otherwise hit a disposed handle. Leaving them open keeps the teardown order simple at the cost of two handles per listener instance.

Comments have to follow the change. The file header says the state event starts, resumes or suspends the consumer. The doc comments on ConnectionStateChanged, FetchQueInThread and Stop describe suspension and abort. The Stop comment about resuming a suspended thread before Abort no longer applies. The TIME_OUT comment should mention that it also bounds the gate wait.

Consider the disconnection example again under the new code. The consumer is inside GetTags when the status thread logs DISCONNECTED and resets the gate. Within at most 2000 ms GetTags returns. If it returned tags, EvtDataHandler processes them fully. The next pass then blocks on the closed gate, waking every 2000 ms to recheck m_pollFlag. When the status poll later sees the filter again, InitAll re-subscribes, the gate is set, and fetching resumes. If InitAll throws, the gate stays closed and the status loop's catch turns the state back to DISCONNECTED, as it does today.

A test should pin down several behaviours. First, a consumer that is waiting in GetTags when DISCONNECTED arrives stops calling EvtDataHandler after its current batch, and starts again after CONNECTED. Second, Stop returns and ends both threads without aborting them in the normal case. Third, calling Stop from inside EvtDataHandler leaves the queue client removed. Fourth, Stop on a listener that never started still releases the channel and log, as before.

@@ -5,8 +5,9 @@
  * status-polling thread and registers a TCP channel for the server's callbacks. Incoming events
  * are turned into TAGWrapper objects and pushed into the queue on the callback thread. A separate
  * consumer thread pulls them and calls EvtDataHandler. The status thread sets m_ConnStatus and
- * raises a private event that re-subscribes to the filter and starts, resumes or suspends the
- * consumer thread.
+ * raises a private event that re-subscribes to the filter, starts the consumer thread the first
+ * time, and opens or closes a gate that the consumer waits on before each poll. Stop asks both
+ * threads to leave their loops and aborts one only if it does not finish in time.
  */
 using System;
 using RenriTia.RFID;
@@ -49,7 +50,8 @@
 		/// </summary>
 		private	const int NO_TAG = 2;
 		/// <summary>
-		/// In milliseconds. It is both the GetTags wait and the pause between status polls.
+		/// In milliseconds. It is the GetTags wait, the pause between status polls, and the longest
+		/// single wait of a paused consumer on its gate.
 		/// </summary>
 		private const int TIME_OUT = 2000;
 
@@ -72,9 +74,25 @@
 		private	Thread m_ThreadChkStatus = null;
 		/// <summary>
 		/// Loop flag for the consumer thread; m_ThrStatus is the loop flag for the status thread.
-		/// </summary>
-		private	bool m_pollFlag;
-		private	bool m_ThrStatus;
+		/// Both are written by Stop and read by the threads in their loops, so they are volatile.
+		/// </summary>
+		private	volatile bool m_pollFlag;
+		private	volatile bool m_ThrStatus;
+
+		/// <summary>
+		/// Open while CONNECTED. The consumer waits on it before each poll, so a disconnection
+		/// pauses fetching at a point where the thread holds no lock.
+		/// </summary>
+		private ManualResetEvent m_QueGate = new ManualResetEvent(false);
+		/// <summary>
+		/// Set by Stop to wake the status thread from its pause between polls.
+		/// </summary>
+		private ManualResetEvent m_StopEvent = new ManualResetEvent(false);
+		/// <summary>
+		/// In milliseconds. How long Stop waits for a thread to leave its loop before aborting it.
+		/// It covers one gate wait and one GetTags wait of TIME_OUT each.
+		/// </summary>
+		private const int THREAD_STOP_WAIT = 2 * TIME_OUT + 500;
 		
 		/// <summary>
 		/// Starts as DISCONNECTED, the enum's default value, so the first successful status poll is
@@ -282,6 +300,21 @@
 		{
 			if(m_RFIDFilter != null)
 				m_RFIDFilter.RemovePassThroughEventReceivedHandler(m_EvtHandlr);			
+		}
+
+		/// <summary>
+		/// Waits for a thread whose loop flag is already cleared, and aborts it only if it does not
+		/// finish within THREAD_STOP_WAIT.
+		/// </summary>
+		private void StopThread(Thread thread)
+		{
+			// A thread cannot wait for itself, and a thread that never ran has nothing to finish.
+			// When Stop runs on the thread itself, its loop ends once the current call returns.
+			if(thread == Thread.CurrentThread || (thread.ThreadState & ThreadState.Unstarted) != 0)
+				return;
+
+			if(!thread.Join(THREAD_STOP_WAIT))
+				thread.Abort();
 		}
 
 		private void StartChkStatusThread()
@@ -514,8 +547,9 @@
 		}
 		
 		/// <summary>
-		/// Raised from the status thread. On CONNECTED it re-subscribes and either starts the
-		/// consumer the first time or resumes it. On DISCONNECTED it suspends a running consumer.
+		/// Raised from the status thread. On CONNECTED it re-subscribes, starts the consumer the
+		/// first time and opens its gate. On DISCONNECTED it closes the gate, so the consumer
+		/// finishes the batch it holds and then waits before its next poll.
 		/// </summary>
 		private void ConnectionStateChanged(object sender, EventArgs e)
 		{
@@ -525,13 +559,16 @@
 
 				if(m_ThreadAtQue != null && m_ThreadAtQue.ThreadState == ThreadState.Unstarted)
 					Start();
-				else if (m_ThreadAtQue != null && m_ThreadAtQue.ThreadState == ThreadState.Suspended)
-					m_ThreadAtQue.Resume(); 
+
+				// Lets the consumer poll again, whether it was just started or was paused by an
+				// earlier disconnection.
+				m_QueGate.Set();
 			}
 			else if(m_ConnStatus == ConnectionState.DISCONNECTED)
 			{
-				if(m_ThreadAtQue != null && m_ThreadAtQue.ThreadState == ThreadState.Running)
-					m_ThreadAtQue.Suspend();
+				// Closing an already closed gate is harmless, so repeated DISCONNECTED events
+				// while the filter stays down need no special handling.
+				m_QueGate.Reset();
 			}
 		}
 
@@ -558,9 +595,11 @@
 		}
 
 		/// <summary>
-		/// Consumer loop. It polls the queue with a TIME_OUT wait, and a subclass error is logged
-		/// without ending the loop. Any other failure is rethrown to the outer catch, which ends
-		/// the thread silently.
+		/// Consumer loop. Before each poll it waits for the gate that ConnectionStateChanged opens
+		/// on CONNECTED and closes on DISCONNECTED, so a batch already taken is always finished
+		/// before the loop pauses. It polls the queue with a TIME_OUT wait, and a subclass error is
+		/// logged without ending the loop. Any other failure is rethrown to the outer catch, which
+		/// ends the thread silently. The loop ends once Stop clears m_pollFlag.
 		/// </summary>
 		private void FetchQueInThread()
 		{
@@ -568,6 +607,14 @@
 			{
 				while(m_pollFlag == true)
 				{
+					// The wait is bounded so that a paused loop still notices m_pollFlag.
+					if(!m_QueGate.WaitOne(TIME_OUT, false))
+						continue;
+
+					// Stop opens the gate to wake a paused loop, so the flag is checked again here.
+					if(m_pollFlag == false)
+						break;
+
 					try
 					{
 						TagQueue.Status status;
@@ -675,7 +722,8 @@
 					}
 
 				}
-				Thread.Sleep(TIME_OUT);
+				// Returns early when Stop sets m_StopEvent, so the loop condition is checked at once.
+				m_StopEvent.WaitOne(TIME_OUT, false);
 			}
 		}
 		#endregion
@@ -716,17 +764,18 @@
         /// <summary>
         /// The status thread stops first so that it cannot raise more state events during teardown.
         /// The log is then closed before the STOPPED check, so a listener that never started still
-        /// releases its channel and log.
+        /// releases its channel and log. Each thread is asked to leave its loop and is aborted
+        /// only if it does not finish within THREAD_STOP_WAIT, so Stop may block for a few seconds.
         /// </summary>
         public virtual void Stop()
         {
             try
             {
                 m_ThrStatus = false;
+                m_StopEvent.Set();
                 if (m_ThreadChkStatus != null)
                 {
-                    m_ThreadChkStatus.Abort();
-                    m_ThreadChkStatus.Join(500);
+                    StopThread(m_ThreadChkStatus);
                     m_ThreadChkStatus = null;
                 }
                 if (m_TcpChannel != null)
@@ -744,12 +793,10 @@
                 m_pollFlag = false;
                 if (m_ThreadAtQue != null)
                 {
-                    // A suspended thread is resumed first, since Abort on a suspended thread
-                    // throws ThreadStateException.
-                    if ((m_ThreadAtQue.ThreadState & ThreadState.Suspended) != 0)
-                        m_ThreadAtQue.Resume();
-                    m_ThreadAtQue.Abort();
-                    m_ThreadAtQue.Join(500);
+                    // Opens the gate so that a consumer paused by a disconnection wakes, sees
+                    // m_pollFlag and leaves its loop.
+                    m_QueGate.Set();
+                    StopThread(m_ThreadAtQue);
                     m_ThreadAtQue = null;
                 }
                 if (m_Queue != null)
